The bulk metadata page gets slow on large lists, and it pays that cost on every request, postbacks included. Building the edit table and saving the changes look up each selected item in a way that loads the entire list every time. That happens once per field per selected item, plus once per item on submit. Removing duplicate "existing values" also does more work than it needs to.

Opening and saving should cost roughly one lookup per selected item, however large the list is. The table, the drop-down contents, the default values and the saved results must stay exactly as they are now.

The table is built in `CreateContols`, which runs from `OnInit`. That means it runs on the first GET and again on every postback, before `BtnSubmit_Click` can read the posted values.

Inside `foreach (string metafield in fields)` the code does two kinds of lookup:
- It resolves `firstItem` through `list.Items[new Guid(IDs[0])]`.
- It then walks every ID and resolves each one again through `list.Items[new Guid(id)]`.

`SPList.Items` is not a cached collection. Each access runs a query that returns all items of the list, and the Guid indexer then searches that result. Take three selected items and four fields. Today the page runs 4 + 12 = 16 whole-list queries just to build the table. On submit it then repeats the table build and runs three more whole-list queries in the update loop. On a list with thousands of items this dominates the request.

The fix follows from how `OnInit` already checks existence: it uses `list.GetItemByUniqueId(new Guid(id))`, which fetches one item. In `CreateContols` I resolve the selected items once, into an array, before the field loop. I take `firstItem` from its first slot and build the `SPContext` once, since its arguments (`HttpContext.Current`, `firstItem.ID`, the list ID and `web`) do not depend on the field. Both were loop-invariant all along.

The drop-down loop then walks that array. It also reads `item[metafield]` once into a local instead of twice. In the same example the table now costs three single-item lookups, regardless of list size. In `BtnSubmit_Click` the `currentitem = list.Items[new Guid(id)]` line becomes a `GetItemByUniqueId` call for the same reason.

I considered reusing the items that `OnInit` resolves. I decided against it, because those belong to a different `SPWeb` instance that has already been disposed. Each method opens its own site and web, and the items must come from the web that is still open. This matters most in the submit path, which calls `Update`, `CheckOut` and `CheckIn`.

The other hot spot is `RemoveDuplicateItems`. It is quadratic, and it reads each entry by setting `ddl.SelectedIndex` and then reading `SelectedItem`, which forces a selection change for every comparison. I replace it with a single pass:
- A `HashSet<string>` tracks the texts already seen.
- Each text is read straight from `ddl.Items[i].Text`; this is what `ListItem.ToString()` returned before.
- Any item whose text is already in the set is removed, and the index steps back.

The result keeps first occurrences in their original order, exactly as before. For example, [placeholder, a, b, a, a] becomes [placeholder, a, b] under both versions. The default comparer is ordinal and case-sensitive, which matches the old `==`, so "A" and "a" stay separate entries. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Because the selection is no longer disturbed, the caller's comment claiming that `RemoveDuplicateItems` moves `SelectedIndex` would become false, so I reword it. I keep `ddl.SelectedIndex = 0` so the placeholder is still explicitly selected. `SaveControlValues` relies on index 0 meaning "no choice", and the explicit reset costs nothing. The method's summary comment also describes the old j-decrement scheme, so it needs rewriting.

Behaviour that must not change:
- A missing or malformed ID still fails, because `GetItemByUniqueId` throws just as the indexer did.
- In `BtnSubmit_Click` that exception still lands in the generic catch and is rethrown with the "Error while updating metadata:" prefix.
In `CreateContols` a bad ID still cannot reach the table build at all, because `OnInit` has already sent the user to the error page.
- The context item, the order of drop-down entries and the values written to each item are all unchanged.

A test should check three things:
- A list with duplicate existing values produces the same drop-down entries, in the same order, with index 0 selected.
- Submitting with several ticked fields updates every selected item as before, including on a list that forces check-out.
- The table build issues one lookup per selected item rather than one per field per item.

@@ -134,7 +134,9 @@
                         SPListItem currentitem;
                         foreach (string id in IDs)
                         {
-                            currentitem = list.Items[new Guid(id)];
+                            // Fetched by unique ID so each item costs one lookup instead of a
+                            // query over the whole list.
+                            currentitem = list.GetItemByUniqueId(new Guid(id));
                             // On lists that force check-out, an item that is not checked out is
                             // checked out first, and after Update it is checked in with a fixed
                             // comment.
@@ -219,13 +221,19 @@
                     tdheader4.Controls.Add(lblDDL);
                     trheader.Cells.Add(tdheader4);
 
+                    // Every selected item is fetched once by its unique ID; reading list.Items
+                    // would query the whole list again for every lookup.
+                    SPListItem[] items = new SPListItem[IDs.Length];
+                    for (int i = 0; i < IDs.Length; i++)
+                        items[i] = list.GetItemByUniqueId(new Guid(IDs[i]));
+                    // The first selected item supplies the item context, so each edit control
+                    // opens with that item's current value.
+                    SPListItem firstItem = items[0];
+                    SPContext context = SPContext.GetContext(HttpContext.Current, firstItem.ID, new Guid(listID), web);
+
                     foreach (string metafield in fields)
                     {
                         SPField field = list.Fields.GetField(metafield);
-                        // The first selected item supplies the item context, so each edit control
-                        // opens with that item's current value.
-                        SPListItem firstItem = list.Items[new Guid(IDs[0])];
-                        SPContext context = SPContext.GetContext(HttpContext.Current, firstItem.ID, new Guid(listID), web);
 
                         CheckBox include = new CheckBox();
                         include.ID = string.Format(CHECK, field.InternalName);
@@ -253,17 +261,16 @@
                         // Index 0 is a placeholder; SaveControlValues ignores the drop-down while
                         // it stays selected.
                         ddl.Items.Add("Select from existing values...");
-                        foreach (string id in IDs)
-                        {
-                            SPListItem item = list.Items[new Guid(id)];
-
+                        foreach (SPListItem item in items)
+                        {
                            // Each selected item adds its stored value as a string, and items with
                            // no value add nothing.
-                           if (item[metafield] != null)
-                                ddl.Items.Add(item[metafield].ToString());
-                        }
-                        // RemoveDuplicateItems moves SelectedIndex while scanning, so the
-                        // placeholder is selected again afterwards.
+                           object value = item[metafield];
+                           if (value != null)
+                                ddl.Items.Add(value.ToString());
+                        }
+                        // The placeholder is selected explicitly so the drop-down always opens
+                        // on it.
                         RemoveDuplicateItems(ddl);
                         ddl.SelectedIndex = 0;
 
@@ -467,28 +474,20 @@
         }
 
         /// <summary>
-        /// Keeps the first occurrence of each text and removes later copies; after a removal j is
-        /// decremented so the item that moved into that slot is also compared. For example,
-        /// [placeholder, a, b, a] becomes [placeholder, a, b] when i = 1 matches j = 3.
+        /// Keeps the first occurrence of each text and removes later copies in a single pass; after
+        /// a removal i is decremented so the item that moved into that slot is also checked. For
+        /// example, [placeholder, a, b, a] becomes [placeholder, a, b]. Texts are read straight
+        /// from the item collection, so the selection is left untouched.
         /// </summary>
         private void RemoveDuplicateItems(DropDownList ddl)
         {
+            HashSet<string> seen = new HashSet<string>();
             for (int i = 0; i < ddl.Items.Count; i++)
             {
-                // Items are read through SelectedItem, which is why the caller reselects index 0
-                // afterwards.
-                ddl.SelectedIndex = i;
-                string val1 = ddl.SelectedItem.ToString();
-
-                for (int j = i+1; j < ddl.Items.Count; j++)
-                {
-                    ddl.SelectedIndex = j;
-                    string val2 = ddl.SelectedItem.ToString();
-                    if (val1 == val2)
-                    {
-                        ddl.Items.RemoveAt(j);
-                        j--;
-                    }
+                if (!seen.Add(ddl.Items[i].Text))
+                {
+                    ddl.Items.RemoveAt(i);
+                    i--;
                 }
             }
         }
